The goals panel for an event decides which goals to hide as it walks the list, so the result depends on list order. A goal that stands before the uncompleted goal which opens it is shown too early. If two goals open the same goal, filling breaks off with an exception and the remaining goals never appear.

Whether a goal is shown should not depend on its position. A goal that others in the event open should stay hidden until at least one of them is completed, however many there are. Goals that nothing opens should always show, and the shown goals should keep their list order.

FillAsync makes one pass over _goals and does two jobs in it. For each goal it records in dict whether the goal named by OpenedGoalId is open, and straight afterwards it looks up the current goal's own Id to decide whether to skip it. The lookup can therefore only see what goals up to and including the current one have written. The comments beside it admit as much: a goal is skipped only when an earlier goal marked it closed.

That is a real fault and not just a quirk. Take a list holding goal 2 and then goal 1, where goal 1 has OpenedGoalId 2, goal 2 has OpenedGoalId 0, and goal 1 is not completed. At present goal 2 comes up first, dict is empty, TryGetValue returns false, and goal 2 gets past the check. Only then does goal 1 store 2 as closed, too late to matter. The player sees a goal that is meant to be locked. With the same two goals the other way round, goal 2 is hidden as intended.

The second fault sits in the same lines. dict.Add throws an ArgumentException on a repeated key, so two goals that lead to the same goal cannot be in one event. Say goals 1 and 2 both have OpenedGoalId 3, and the list is 1, 2, 3. Goal 1 stores key 3 and passes its check. Goal 2 tries to store key 3 again and throws, so the enumerator ends there: goals 2 and 3 are never shown, and the line that sets _filled to true is never reached. Since OnEnable does the later fill, the panel probably runs into the same exception each time it is enabled again.

Both faults come from mixing the gathering of open states with their use, so I want to separate them. GetOpenStates goes over the whole of _goals first and returns a finished dictionary, and the loop in FillAsync then only asks about each goal. In the first example the dictionary holds 2 mapped to false before the loop begins, so goal 2 is skipped wherever it stands and only goal 1 is shown.

For a goal with several openers I have to pick a rule, because today's code has none; it just throws. The wording in the file is that a goal opens another one, which I read as each opener being enough alone. So the states are combined with a logical or: one completed opener makes the goal open. Requiring all of them would be the other reading, but it would make completing a goal fail to open what it says it opens. In the second example goal 3 is hidden while neither 1 nor 2 is completed, and it is shown as soon as either one is. Goals 1 and 2 appear in both cases.

Simply replacing Add with an indexer assignment would stop the exception, but the last opener in the list would win. With goal 1 completed and goal 2 not, key 3 would go from true back to false, and goal 3 would be hidden again. That is the same order dependence in another form, so the previous value has to be read and merged. Sorting the list so that openers come first would also cure the first fault, but it would change the order in which goals appear, which nobody wants, and it does nothing for repeated openers.

The lookup itself has one detail worth keeping. A goal missing from the dictionary has no opener in the event and must count as open, yet TryGetValue sets its out argument to false on a miss. The present condition copes by testing the return value first. IsGoalOpen keeps that meaning: not found, or found and true. A goal with OpenedGoalId 0 still contributes no entry, so zero never becomes a key.

A few behaviours follow from looking at the whole list. A hidden goal still counts as an opener, as it does now, because its entry was already written before the skip. So in a chain where 1 opens 2 and 2 opens 3, with nothing completed, only 1 is shown. A goal that opens itself stays hidden until completed, as today. Two uncompleted goals that open each other are now both hidden, whereas currently the first one is shown. That data would be a mistake in the event anyway, and I prefer the plain rule to a special case that depends on position.

Timing shifts slightly as well. The header says items are created five per frame, so at present completion can be read in different frames for different openers. Afterwards all of it is read once at the start of the fill. A goal completed halfway through will not influence that fill, but the set shown is consistent. I keep the gathering inside FillAsync, at its start, so it still runs as part of the coroutine and uses the list that Init stored.

Nothing changes for the caller. EventsView passes _event.Goals and _event.InstanceId to Init, and that signature stays as it is. The comments do need to follow: the header speaks of an earlier, uncompleted goal, and the notes in the loop demand distinct OpenedGoalId values and describe the order example. All of that becomes false. I would also state at Init that the list may be in any order, since that is now a promise to whoever supplies the goals.

A test should pin down the pair 1 and 2 in both orders, expecting only goal 1 while it is uncompleted and both goals once it is completed, in the order given. It should also cover goals 1 and 2 both opening 3, with none completed, with only the first completed and with only the second completed. The last two together guard the merge, because an overwriting version would pass one of them and fail the other. A goal that nothing opens should be present in every case.

@@ -1,6 +1,7 @@
 /*
- * Shows the goals of one event, hiding each goal that an earlier, uncompleted goal has yet to
- * open. Init stores the goals and event id and fills at once if the object is active; otherwise
+ * Shows the goals of one event, hiding each goal that other goals of the event open until at
+ * least one of those is completed. The order of the goals does not affect which are hidden.
+ * Init stores the goals and event id and fills at once if the object is active; otherwise
  * OnEnable fills later. Items are created five per frame in a coroutine.
  */
 namespace Minonix.Client.Gui.Views.SideBar.Events
@@ -13,7 +14,7 @@
     using UnityEngine;
 
     /// <summary>
-    /// Container for goals of the event.
+    /// Container for goals of the event. Goals that are not open yet are left out.
     /// </summary>
     public class EventsGoalsCollectionView : BaseScrollView<EventsGoalItemView>
     {
@@ -22,6 +23,12 @@
         private bool _filled;
         private string _eventId;
 
+        /// <summary>
+        /// Set the goals to show.
+        /// </summary>
+        /// <param name="goals">Goals in display order. A goal may stand before the goals that
+        /// open it, and several goals may open the same one.</param>
+        /// <param name="eventId">Id of the event that the goals belong to.</param>
         public void Init(List<HeroesGoal> goals, string eventId)
         {
             StopAllCoroutines();
@@ -56,26 +63,18 @@
         }
 
         /// <summary>
-        /// Async fill collection.
+        /// Async fill collection with the open goals, in the order of the list.
         /// </summary>
         private IEnumerator FillAsync()
         {
             var count = 0;
-            var dict = new Dictionary<int, bool>();
+            // The whole list is examined before the first goal is shown, so a goal is hidden even
+            // when the goal that opens it comes later. Example: goal 1 opens goal 2, and goal 1 is
+            // not completed, so goal 2 is hidden wherever it stands in the list.
+            var openStates = GetOpenStates();
             foreach (var goal in _goals)
             {
-                // Records that the goal with id OpenedGoalId is open only if this goal is
-                // completed. Non-zero OpenedGoalId values must be distinct, since Dictionary.Add
-                // throws on a repeated key.
-                if (goal.OpenedGoalId != 0)
-                {
-                    dict.Add(goal.OpenedGoalId, App.UserInfo.CompletedEventsGoals.ContainsKey(goal.Id));
-                }
-                var isOpen = true;
-                // A goal is skipped only when an earlier goal marked it closed. Example: goal 1
-                // opens goal 2, and goal 1 is not completed, so goal 2 is hidden; had goal 2 come
-                // first in the list, it would show.
-                if (dict.TryGetValue(goal.Id, out isOpen) && !isOpen)
+                if (!IsGoalOpen(goal, openStates))
                 {
                     continue;
                 }
@@ -92,6 +91,41 @@
             _filled = true;
         }
 
+        /// <summary>
+        /// Collect, for each goal that other goals open, whether it is open by now.
+        /// </summary>
+        private Dictionary<int, bool> GetOpenStates()
+        {
+            var openStates = new Dictionary<int, bool>();
+            foreach (var goal in _goals)
+            {
+                // Zero means that this goal opens no other goal.
+                if (goal.OpenedGoalId == 0)
+                {
+                    continue;
+                }
+                var isOpen = App.UserInfo.CompletedEventsGoals.ContainsKey(goal.Id);
+                // One completed goal is enough to open the target, so an uncompleted one must not
+                // close it again.
+                bool isOpenedByOther;
+                if (openStates.TryGetValue(goal.OpenedGoalId, out isOpenedByOther))
+                {
+                    isOpen = isOpen || isOpenedByOther;
+                }
+                openStates[goal.OpenedGoalId] = isOpen;
+            }
+            return openStates;
+        }
+
+        /// <summary>
+        /// A goal without an entry is opened by no other goal and is always open.
+        /// </summary>
+        private static bool IsGoalOpen(HeroesGoal goal, Dictionary<int, bool> openStates)
+        {
+            bool isOpen;
+            return !openStates.TryGetValue(goal.Id, out isOpen) || isOpen;
+        }
+
         public override void AddItem(EventsGoalItemView item)
         {
             base.AddItem(item);
